Two pieces of on-screen text come out garbled. Level titles taken from the raw level text keep their XML escapes, so a level called "Sun & Moon" is given as "Sun &amp;amp; Moon" wherever that title is used. The Italian notice in the placeholder intro reads "non serve pi??" where the word should be "più". Titles should read the way the level author meant them, including quotes and accented letters, and the notice should be spelled correctly with its wording otherwise unchanged. A title that cannot be interpreted should still appear as written, and plain titles must stay the same.

GetLevelTitle finds Title=" in the raw level text, cuts after it, looks for the next quote and returns whatever lies between. That is a string search, not XML parsing, so the result is the attribute as it is spelled in the file rather than the value it stands for. In XML an ampersand inside an attribute has to be escaped, and a double quote has to be escaped inside a double-quoted one, so any correctly written level using them yields a title with the escape still in it. The level intro screen reads Title from the parsed level def, where the serializer has presumably resolved these already, so the same level can carry two different names on two screens.

The placeholder intro has a simpler fault of the same sort. Its Text literal contains "pi??", which is "più" after its accented letter was lost, probably when the source was saved in the wrong encoding. I write that letter as the escape \u00f9 instead of typing it directly, because a literal accent would be open to the same damage the next time the encoding goes wrong. All other words of the notice stay, and I only break the long string into joined pieces so it can be read in the source.

For the titles, take a level starting with <Level Title="Sun &amp;amp; Moon">. The match is at 7, the cut starts at 14, and the closing quote sits at 14 in the rest, so today the method returns "Sun &amp;amp; Moon" with the five-character escape intact. With the new step the same cut is made and the result is "Sun & Moon". A title written as Caff&#232; comes back today exactly like that, and afterwards as "Caffè". "Moon" gives "Moon" in both cases.

The obvious shortcut is a chain of Replace calls for the five named escapes. I don't want it: it misses numeric references, and its result depends on the order of the calls. If &amp;amp; is replaced first, &amp;amp;lt; turns into &amp;lt; and then into a bare less-than sign, although the author meant the text &amp;lt;. Handing the cut text to XmlDocument as the attribute of a tiny element gets all of this right in one pass, under the rules of XML itself. It needs the System.Xml import next to the serialization one already there.

I also consider parsing the whole level text and reading Title from it. That would drop the string search, but it would make a level with an error anywhere in it lose its title, and it would mean parsing every level in full just to label it. Keeping the search and interpreting only the piece it finds leaves the choice of title exactly as it is, along with the cases that fall back to defaultTitle.

The order of cutting and resolving matters. An escaped quote must still be escaped when the closing quote is searched for, otherwise a title such as The &quot;Moon&quot; would end too early. So resolving happens last, on the text already cut out, which also means no raw double quote can be in it to break the small element.

Text that is not valid XML needs care. A bare ampersand, or an entity XML does not define such as &egrave;, makes LoadXml throw XmlException; I catch just that and return the text as written, which is what comes back today. Titles without an ampersand skip the parser altogether, so they cannot change. In a title that does go through it, a line break or tab becomes a space, as attribute values normally do.

A test should pin the plain title, the &amp;amp; title, a numeric reference, the &quot; title, &amp;amp;lt; resolving only once, and a bare ampersand coming back untouched. For the notice, checking that it contains "più" and no "??" is enough. Whether the fonts in use have glyphs for accented letters still has to be checked on screen.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JaltatoRetro
@@ -348,7 +349,11 @@
 				newDef.steps = new IntroStep[1];
 				newDef.steps[0] = new IntroStep();
 				newDef.steps[0].Image = "beenzza";
-				newDef.steps[0].Text = "/!\\ Con il nuovo sistema di INTRO nella definizione del livello non serve pi?? l'attributo 'Descriptions' e va sostituito con l'attributo 'Intro' valorizzato con il nome di un file di definizione di un intro (vedi sotto Defs/Intros/)";
+				// The accented letter is escaped so that the text survives any encoding of this
+				// source file.
+				newDef.steps[0].Text = "/!\\ Con il nuovo sistema di INTRO nella definizione del livello " +
+					"non serve pi\u00f9 l'attributo 'Descriptions' e va sostituito con l'attributo 'Intro' " +
+					"valorizzato con il nome di un file di definizione di un intro (vedi sotto Defs/Intros/)";
 				return newDef;
 			}
 			
@@ -453,7 +458,9 @@
 		/// Finds the first Title="..." in the raw level text by plain string search, not XML
 		/// parsing. For &lt;Level Title="Moon"&gt; the match is at 7, the cut starts at 14, and the
 		/// closing quote sits at 4 in the rest, giving "Moon". Null text, a match at index 0 or an
-		/// empty title return defaultTitle.
+		/// empty title return defaultTitle. XML escapes are resolved after the cut, so that an
+		/// escaped quote does not end the title early: Title="Sun &amp;amp; Moon" gives
+		/// "Sun &amp; Moon".
 		/// </summary>
 		public string GetLevelTitle(string levelTextAssetString, string defaultTitle)
 		{
@@ -479,12 +486,38 @@
 					{
 						string title = levelTextAssetString_.Substring(0, endIndex);
 						
-						return title;
+						return ResolveXmlEscapes(title);
 					}
 				}
 			}
 			
 			return defaultTitle;
+		}
+		
+		/// <summary>
+		/// Turns the raw text of a double-quoted XML attribute into the text it stands for, with
+		/// named and numeric escapes resolved. Text that is not valid XML is returned as written.
+		/// </summary>
+		protected string ResolveXmlEscapes(string attributeText)
+		{
+			// Every escape starts with an ampersand, so other titles need no parsing.
+			if (attributeText.IndexOf('&') < 0)
+			{
+				return attributeText;
+			}
+			
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml("<Level Title=\"" + attributeText + "\"/>");
+				
+				return doc.DocumentElement.GetAttribute("Title");
+			}
+			catch (XmlException)
+			{
+				// For example a bare ampersand or an unknown entity name.
+				return attributeText;
+			}
 		}
 	}
 
